The sixteen zoom commands each carry their own copy of the same execution code: run one zoom call on the current view, then keep the command reachable until the native call is done. The four stepping commands also each declare for themselves that they can repeat. Only some copies explain the rules they follow, so a new zoom command is easily written without them. Please have the shared execution and repeat rules stated once, leaving each command to say only which zoom it performs. Command names, parameterless construction, zoom results and repeat behaviour must stay as they are.

Every zoom command here has the same shape. It derives from ViewCommand, overrides Execute, makes one call on the result of GetCurrentView(), and finishes with GC.KeepAlive(this). The only thing that differs between ZoomToWidthCommand and ZoomToDocumentCommand, apart from the class name and summary, is which method of the view is called. That single call is the real content of each class, and it sits inside ceremony repeated sixteen times.

The ceremony is not empty, which is why the repetition matters. The KeepAlive call is there so that the command stays reachable across the native zoom call, but only ZoomInCommand says so. The other copies have the bare call, which looks like something a tidy-minded reader could drop. A seventeenth command written from memory could easily leave it out, and nothing would fail visibly.

The assumption about the view is equally scattered. ZoomInCommand explains that it expects a current view and that the base CanExecute is expected to guard against there being none; ZoomOutCommand points back to it by name; most of the others say nothing. It is one rule for the whole family and belongs in one place where every zoom command inherits it.

Repeating is the second rule. ZoomInCommand, ZoomOutCommand, ZoomInTabletCommand and ZoomOutTabletCommand each override CanRepeat to return true. The remaining twelve leave it alone, and two of them carry comments about why: fit zooms run once per invocation, and a fixed level would only give the same level again. So there are really two kinds of zoom command, steps and jumps to a target, but the types do not express that.

I therefore want an abstract ZoomViewCommand deriving from ViewCommand. It implements Execute once, calling an abstract protected method ApplyZoom and then GC.KeepAlive(this). Each concrete command overrides ApplyZoom with its one view call. On top of that sits ZoomStepCommand, which adds only the CanRepeat override, and the four stepping commands derive from it. The class header then tells a reader which kind of command it is.

An obvious alternative is to pass the zoom action into a base constructor as a delegate, much as an overlay command might pass its kind to its base. I prefer the abstract method. A delegate would have to capture the command or take the view as an argument, so it adds an allocation and a parameter type for no gain, and a null delegate would become possible. With an abstract method the compiler refuses a command that forgets to say what it does.

Another alternative is to fold the fixed levels into one command that takes the percentage as its parameter. That does not fit how the commands are used: the panorama workspace menu refers to ZoomTo400Command by its type alone, and the toolbox does the same with ZoomToActualSizeCommand. Those entries carry no level, so separate types have to remain. The view also offers a separate method per level, so a single command would only move the choice into a switch.

Take ZoomTo400Command executed with a null parameter. At present Execute(null) ignores the parameter, calls GetCurrentView().ZoomTo400() once, and then keeps the command alive. Afterwards the inherited Execute(null) also ignores the parameter, calls ApplyZoom, which makes that same ZoomTo400 call once, and then keeps the command alive. The view sees exactly one call in both cases, and a parameter of 200 instead of null would still lead to 400.

Take ZoomInCommand next. CanRepeat returns true now from its own override, and returns true afterwards from ZoomStepCommand. Execute still produces one ZoomIn per invocation, since the repetition is driven by whoever reads CanRepeat. ZoomToFitCommand, by contrast, has no override now and gets none, so it goes on returning whatever ViewCommand supplies, presumably false.

The case with no current view deserves care, because it would be tempting to add a null check while centralising. If Execute is called directly and GetCurrentView() returns null, the view call throws a NullReferenceException today, before KeepAlive is reached. The same expression in ApplyZoom throws the same exception at the same point. Swallowing it would be a separate decision, so I leave it and document the assumption on ApplyZoom.

Moving the call into another method does not weaken the lifetime guarantee. KeepAlive(this) still runs after ApplyZoom returns, and ApplyZoom returns only once the view's method has returned. The command is therefore reachable for at least as long as before. Execute stays an ordinary override rather than sealed, so any type that derives from one of these commands and overrides Execute still compiles and behaves the same.

A caller can notice a few things in the type structure. Two new public abstract classes appear in the namespace; they must be public because public commands derive from them. Execute is now declared on the shared base, and CanRepeat on the step base, which only matters to reflection that asks for declared members. If some code discovers commands by scanning for ViewCommand subclasses, it has to skip abstract types; it probably does so already, but that should be checked.

The comments need attention as well. The reachability note moves beside the one remaining KeepAlive call. The remark about repeating becomes part of the documentation of the two bases, where it describes a rule rather than an absence. Comments that say something particular to one command stay with it: the empty selection being left to the view, the printer driver's resolution, and the mapping of one document pixel to one display pixel.

Tests should pin the mapping, since the realistic mistake in this work is a command wired to its neighbour's zoom. For each of the sixteen types, constructing it without arguments and executing it against a view that records calls should yield exactly the one matching call. A second check should assert that CanRepeat is true for precisely the four stepping commands and unchanged for the rest. If the view cannot be substituted easily, comparing the resulting zoom level for the fixed percentages would cover six of them.

@@ -300,22 +300,53 @@
     #endregion
     #region Zoom commands
     /// <summary>
+    /// Base class for the commands that change the zoom of the current view
+    /// </summary>
+    /// <remarks>
+    /// Commands that jump to a target, such as a fixed level or a fit, derive from this class
+    /// directly. They do not override CanRepeat, because repeating would give the same zoom again.
+    /// Commands that move the zoom by a step derive from <see cref="ZoomStepCommand"/>.
+    /// </remarks>
+    public abstract class ZoomViewCommand : ViewCommand
+    {
+        /// <inheritdoc />
+        public override void Execute(object parameter)
+        {
+            // The parameter is not used; each command stands for exactly one zoom.
+            ApplyZoom();
+            // Keeps the command reachable across the native zoom call, for every zoom command.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Performs the zoom of this command on the current view.
+        /// </summary>
+        /// <remarks>
+        /// Implementations may assume that a current view exists; the base CanExecute is expected
+        /// to guard against none. They need not keep the command alive, as Execute does that.
+        /// </remarks>
+        protected abstract void ApplyZoom();
+    }
+
+    /// <summary>
+    /// Base class for the zoom commands that move the zoom by one step
+    /// </summary>
+    /// <remarks>
+    /// Every run moves the zoom further, so these commands may repeat while held.
+    /// </remarks>
+    public abstract class ZoomStepCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        public override bool CanRepeat => true;
+    }
+
+    /// <summary>
     /// Zoom in command
     /// </summary>
-    public class ZoomInCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // This assumes a current view exists; the base CanExecute is expected to guard against
-            // none.
-            GetCurrentView().ZoomIn();
-            // Keeps the command reachable across the native zoom call.
-            GC.KeepAlive(this);
-        }
-
-        /// <inheritdoc />
-        public override bool CanRepeat => true;
+    public class ZoomInCommand : ZoomStepCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomIn();
 
         /// <summary>
         /// creates a new instance of the ZoomInCommand class.
@@ -326,18 +357,10 @@
     /// <summary>
     /// Zoom out command
     /// </summary>
-    public class ZoomOutCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // This assumes a current view exists, as ZoomIn does.
-            GetCurrentView().ZoomOut();
-            GC.KeepAlive(this);
-        }
-
-        /// <inheritdoc />
-        public override bool CanRepeat => true;
+    public class ZoomOutCommand : ZoomStepCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomOut();
 
         /// <summary>
         /// creates a new instance of the ZoomOutCommand class.
@@ -350,18 +373,11 @@
     /// <summary>
     /// Zoom in 10% command
     /// </summary>
-    public class ZoomInTabletCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // This is the smaller-step zoom in; CanRepeat lets the action repeat while held.
-            GetCurrentView().ZoomInTablet();
-            GC.KeepAlive(this);
-        }
-
-        /// <inheritdoc />
-        public override bool CanRepeat => true;
+    public class ZoomInTabletCommand : ZoomStepCommand
+    {
+        /// <inheritdoc />
+        // This is the smaller-step zoom in.
+        protected override void ApplyZoom() => GetCurrentView().ZoomInTablet();
 
         /// <summary>
         /// creates a new instance of the ZoomInTabletCommand class.
@@ -372,18 +388,11 @@
     /// <summary>
     /// Zoom out 10% command
     /// </summary>
-    public class ZoomOutTabletCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // This is the smaller-step zoom out, and it repeats in the same way as zoom in.
-            GetCurrentView().ZoomOutTablet();
-            GC.KeepAlive(this);
-        }
-
-        /// <inheritdoc />
-        public override bool CanRepeat => true;
+    public class ZoomOutTabletCommand : ZoomStepCommand
+    {
+        /// <inheritdoc />
+        // This is the smaller-step zoom out.
+        protected override void ApplyZoom() => GetCurrentView().ZoomOutTablet();
 
         /// <summary>
         /// creates a new instance of the ZoomOutTabletCommand class.
@@ -397,172 +406,113 @@
     /// <summary>
     /// Zoom to fit command
     /// </summary>
-    public class ZoomToFitCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // There is no CanRepeat override here, so fit zooms run once per invocation.
-            GetCurrentView().ZoomToFit();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomToFitCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomToFit();
     }
 
     /// <summary>
     /// Zoom to width command
     /// </summary>
-    public class ZoomToWidthCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomToWidth();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomToWidthCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomToWidth();
     }
 
     /// <summary>
     /// Zoom to selection command
     /// </summary>
-    public class ZoomToSelectionCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // What happens with an empty selection is left to the view.
-            GetCurrentView().ZoomToSelection();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomToSelectionCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        // What happens with an empty selection is left to the view.
+        protected override void ApplyZoom() => GetCurrentView().ZoomToSelection();
     }
 
     /// <summary>
     /// Zoom to document command
     /// </summary>
-    public class ZoomToDocumentCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomToDocument();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomToDocumentCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomToDocument();
     }
 
     /// <summary>
     /// Zoom to 50% size command
     /// </summary>
-    public class ZoomTo50Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // Fixed-level zooms do not repeat, because repeating would give the same level again.
-            GetCurrentView().ZoomTo50();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomTo50Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo50();
     }
 
     /// <summary>
     /// Zoom to 100% size command
     /// </summary>
-    public class ZoomTo100Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomTo100();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomTo100Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo100();
     }
 
     /// <summary>
     /// Zoom to 150% size command
     /// </summary>
-    public class ZoomTo150Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomTo150();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomTo150Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo150();
     }
 
     /// <summary>
     /// Zoom to 200% size command
     /// </summary>
-    public class ZoomTo200Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomTo200();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomTo200Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo200();
     }
 
     /// <summary>
     /// Zoom to 400% size command
     /// </summary>
-    public class ZoomTo400Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomTo400();
-            GC.KeepAlive(this);
-        }
-
+    public class ZoomTo400Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo400();
     }
 
     /// <summary>
     /// Zoom to 800% size command
     /// </summary>
-    public class ZoomTo800Command : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            GetCurrentView().ZoomTo800();
-            GC.KeepAlive(this);
-        }
+    public class ZoomTo800Command : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        protected override void ApplyZoom() => GetCurrentView().ZoomTo800();
     }
 
     /// <summary>
     /// Zoom to actual size as specified by printer driver command
     /// </summary>
-    public class ZoomToActualSizeCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // The actual size depends on the printer driver's reported resolution rather than the
-            // screen.
-            GetCurrentView().ZoomToActualSize();
-            GC.KeepAlive(this);
-        }
+    public class ZoomToActualSizeCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        // The actual size depends on the printer driver's reported resolution rather than the
+        // screen.
+        protected override void ApplyZoom() => GetCurrentView().ZoomToActualSize();
     }
 
     /// <summary>
     /// Zoom to actual pixel size for the display
     /// </summary>
-    public class ZoomToPixelSizeCommand : ViewCommand
-    {
-        /// <inheritdoc />
-        public override void Execute(object parameter)
-        {
-            // This zooms so that one document pixel maps to one display pixel.
-            GetCurrentView().ZoomToPixelSize();
-            GC.KeepAlive(this);
-        }
+    public class ZoomToPixelSizeCommand : ZoomViewCommand
+    {
+        /// <inheritdoc />
+        // This zooms so that one document pixel maps to one display pixel.
+        protected override void ApplyZoom() => GetCurrentView().ZoomToPixelSize();
     }
     #endregion
 }
